A question that is reopened while its fade-out is still running does not reliably stay on screen: when the earlier close finishes, it resets and hides the question the user has just been given. Reversing direction mid-fade also makes the opacity jump to one end first. The latest open or close request should always win. A reversed fade should carry on from the opacity currently displayed, a repeated request should let the fade already under way finish, and an immediate close should be final. Uninterrupted opening and closing must look and behave as they do today.

Open and Close both hand a fade to EffectsPro.QuickStartEffect and then forget about it. The progress callback writes the alpha of the CanvasGroup, and the completion callback settles it. For Close, completion also calls Reset and Show(false). Nothing in either method remembers that a fade is under way, and neither callback asks whether it is still wanted when it finally runs.

That is harmless while calls are well spaced, but it goes wrong when they overlap. Interaction drives both calls on its question, with Open after the responses are built and Close with its own immediate flag, so a learner who leaves an interaction and quickly comes back can probably produce a Close followed by an Open on the same object. The fade length comes from Settings.AnimDurationOnQuestion, and any reopening inside that window is exposed.

Take a duration of one second as an example, with Close called at 0 and Open at 0.4. Under the present lines Open sets alpha to 0 and starts a second effect. At 1.0 the completion callback of the close sets alpha to 0, calls Reset and then Show(false), so the reopened question disappears. At 1.4 the completion callback of the open sets alpha to 1 on an object that is no longer active. Between 0.4 and 1.0 both progress callbacks write the same alpha, and whichever runs last in a frame decides what is seen.

This assumes that EffectsPro lets two effects with the same name run side by side. Both calls use "QuestionOpenClose", and how the effect system treats a repeated name still has to be checked. I don't want the question to depend on the answer, because the callbacks themselves carry no notion of being out of date. If a superseded effect is dropped by EffectsPro, my check simply never has anything to reject in this sequence.

The second defect is visible even without the wrong hide. Close always interpolates from 1 to 0. If it is called when a fade-in has only brought alpha to 0.5, then at progress 0.1 the present callback writes 0.9, so the question flashes brighter before it fades. Starting from the displayed value, the same progress gives 0.45, and the movement reverses without a jump. Open has the mirrored problem: it forces alpha to 0 even when a closing question is still at 0.6.

So the class needs to know two things: which direction is in progress, and which request is the latest. I keep the direction in a small private enum with None, In and Out, and the latest request as a counter. Each new fade takes the next number and its callbacks capture it. A callback whose number no longer matches does nothing, which means an overtaken close can neither touch alpha nor reach Reset and Show(false).

The direction alone would not be enough. With Close, Open, Close in quick succession, the first close would find the direction set to Out again when it completes, and would take itself for the current one. It would then hide the question before the third request has finished fading. The counter separates those two closes, while the direction answers the different question of whether a fade is running and which way it goes.

I considered asking EffectsPro to stop the earlier effect, which would be the most direct cancellation. The only call these lines make on it is QuickStartEffect, and I have no established way here to address one running effect, particularly as every question uses the same name. Driving the fade by hand would avoid that, but it would mean reproducing the SmoothIn curve. Ignoring stale callbacks keeps the existing effect, its name, its easing and its duration.

The two fades differ only in their end points and in what follows, so they belong in one helper. It picks the starting opacity: the nominal one when no fade is running, otherwise whatever the CanvasGroup shows. An uninterrupted Open therefore still starts at 0 and ends at exactly 1, and an uninterrupted Close still runs from 1 to 0 and then calls Reset and Show(false) in that order. An Open on a question that is already fully open also keeps replaying its fade from 0, because no fade is running at that point.

A repeated request in the same direction returns early and leaves the running fade alone. For Close this matters: if each call replaced the previous one, a caller that repeats Close often enough would keep postponing the hide. For Open, the preparation before the fade still happens each time, including Reset and Show(true), and only the opacity animation is left to continue. The price is that this relies on EffectsPro always delivering the completion callback, since that is where the direction returns to None. That too should be checked, above all when another question starts an effect under the shared name.

The immediate close needs its own care. Today, closing immediately during a fade-in hides the object at once, while the effect keeps running and leaves alpha at 1. If I only invalidated that effect, alpha would be frozen partway, and a later direct Show(true) would reveal a half-transparent question. So I settle the opacity at the value the abandoned fade was heading for, 1 for In and 0 for Out, before the reset and the hide. When no fade is running I leave alpha untouched, as now. An abandoned close also no longer runs a second Reset some time later.

Reset deserves a note for subclasses, since it is virtual and QuestionChoixMultiple overrides it. When Open overtakes a fade-out, the reset that the close would have done on completion is skipped, but Open calls Reset itself before starting its fade, so the question still begins clean. That is better than the present order, where the late reset lands on a question in use and puts mIsSucces back to Unknow. I want the comment on Reset to say when it runs.

I leave the length of a reversed fade at the full configured duration. Scaling it by the remaining distance would feel a little snappier, but it could produce durations close to zero, and how the effect system handles those would have to be established first. Show and IsShow keep their meaning as plain activation: Show does not cancel a fade, and IsShow stays true until a fade-out has completed. It is worth stating that next to Show, because a caller might otherwise expect Show(true) to rescue a closing question, which is the job of Open.

A test should use a concrete question with a CanvasGroup and let the effects advance. Close followed by Open before completion must leave the object active with alpha 1 once both durations have passed, and alpha must never fall below its value at the moment of reopening. Open followed by Close at alpha 0.5 must never rise above 0.5 and must end inactive. Close, Open, Close must hide only when the last fade completes, and two Close calls must reset once. An immediate close during a fade-in must leave the object inactive with alpha 1, and an Open straight afterwards must start from 0 and not be affected by the older callbacks.

@@ -3,8 +3,9 @@
  * state keyed by id, and an overall success state, and leaves building and scoring the responses
  * to subclasses. Open reuses the display screen stored by an earlier Init call, resets position,
  * shows the object and fades its CanvasGroup in; Close fades out and then resets and hides it. The
- * UI scale is recomputed from the display rect in Init, and again in Update whenever that rect's
- * size changes.
+ * latest of these requests wins: a fade that is reversed midway continues from the current opacity,
+ * and the callbacks of the fade it replaces are ignored. The UI scale is recomputed from the
+ * display rect in Init, and again in Update whenever that rect's size changes.
  */
 using JsonFx.Json;
 using UnityEngine;
@@ -23,6 +24,17 @@
         }
 
         /// <summary>
+        /// Direction of the opacity fade in progress; None when the question is at rest, whether
+        /// shown or hidden.
+        /// </summary>
+        private enum eFade
+        {
+            None,
+            In,
+            Out
+        }
+
+        /// <summary>
         /// Per-response record; Reset returns the state to Unknow but leaves hasBeenSelected as it
         /// was.
         /// </summary>
@@ -59,6 +71,13 @@
         public Dictionary<string, cResponseStateBase> mReponsesState = new Dictionary<string, cResponseStateBase>();
         protected eSuccessState mIsSucces = eSuccessState.Unknow;
         protected bool mNoInteractivity;
+
+        private eFade mFade = eFade.None;
+        /// <summary>
+        /// Number of the latest fade. Each fade keeps its own number, so that its callbacks can
+        /// tell when another request has taken over.
+        /// </summary>
+        private int mFadeId = 0;
 
         public string mId;
         public string mTitreText;
@@ -135,6 +154,10 @@
             return factor;
         }
 
+        /// <summary>
+        /// Runs on every Open before the fade-in, and when a Close completes. A fade-out that is
+        /// overtaken by Open does not run it a second time.
+        /// </summary>
         public virtual void Reset()
         {
             UITools.SetPosition(gameObject, 0f, 0f);
@@ -171,6 +194,10 @@
         }
 
 
+        /// <summary>
+        /// Only switches the object on or off; a fade in progress is not cancelled. Use Open to
+        /// bring back a question that is closing.
+        /// </summary>
         public void Show(bool show)
         {
             gameObject.SetActive(show);
@@ -181,6 +208,10 @@
             return gameObject.activeSelf;
         }
 
+        /// <summary>
+        /// Prepares and shows the question, then fades it in. Called during a fade-out, it takes
+        /// over from the current opacity and the question stays shown.
+        /// </summary>
         public void Open()
         {
             Debug.Log("Open Question " + mTitreText + " [" + mId + "]");
@@ -191,37 +222,89 @@
             Reset(); // place elt at 0.0
             Show(true);
 
-            // Alpha is zeroed before the effect starts, so the question does not appear at full
+            StartFade(eFade.In, 0, 1, null);
+        }
+
+        /// <summary>
+        /// Fades the question out, then resets and hides it; with immediatly, does so at once and
+        /// abandons any fade in progress.
+        /// </summary>
+        public void Close(bool immediatly = false)
+        {
+            if (immediatly)
+            {
+                AbandonFade();
+                FinishClose();
+            }
+            else
+            {
+                // The object stays active during the fade; FinishClose only runs if the fade-out
+                // reaches its end without being overtaken.
+                StartFade(eFade.Out, 1, 0, FinishClose);
+            }
+        }
+
+        private void FinishClose()
+        {
+            Reset();
+            Show(false);
+        }
+
+        /// <summary>
+        /// Fades alpha to the given end value and then calls onDone, which may be null. The from
+        /// value only applies when no fade is running; a reversed fade starts at the current alpha.
+        /// </summary>
+        private void StartFade(eFade fade, float from, float to, Action onDone)
+        {
+            // Already going that way: let the running fade finish.
+            if (mFade == fade)
+                return;
+
+            CanvasGroup group = GetComponent<CanvasGroup>();
+            float start = (mFade == eFade.None) ? from : group.alpha;
+
+            mFade = fade;
+            mFadeId++;
+            int fadeId = mFadeId;
+
+            // Alpha is set before the effect starts, so the question does not appear at another
             // opacity before the first progress callback.
-            GetComponent<CanvasGroup>().alpha = 0;
+            group.alpha = start;
             // Progress runs from 0 to 1 and drives alpha by lerp; the completion callback sets
-            // alpha to exactly 1.
+            // alpha to exactly the end value. Both do nothing once a newer request has taken over.
             EffectsPro.QuickStartEffect("QuestionOpenClose",
                 0.0f, Settings.AnimDurationOnQuestion, EffectBase.eAmortissement.SmoothIn, 0, 1,
                 null,
-                (obj, progress) => { GetComponent<CanvasGroup>().alpha = Mathf.Lerp(0, 1, progress); },
-                (obj) => { GetComponent<CanvasGroup>().alpha = 1; }
+                (obj, progress) =>
+                {
+                    if (fadeId == mFadeId)
+                        group.alpha = Mathf.Lerp(start, to, progress);
+                },
+                (obj) =>
+                {
+                    if (fadeId != mFadeId)
+                        return;
+
+                    group.alpha = to;
+                    mFade = eFade.None;
+                    if (onDone != null)
+                        onDone();
+                }
                 );
         }
 
-        public void Close(bool immediatly = false)
-        {
-            if (immediatly)
-            {
-                Reset();
-                Show(false);
-            }
-            else
-            {
-                // The object stays active during the fade; Reset and Show(false) only run in the
-                // completion callback.
-                EffectsPro.QuickStartEffect("QuestionOpenClose",
-                    0.0f, Settings.AnimDurationOnQuestion, EffectBase.eAmortissement.SmoothIn, 0, 1,
-                    null,
-                    (obj, progress) => { GetComponent<CanvasGroup>().alpha = Mathf.Lerp(1, 0, progress); },
-                    (obj) => { GetComponent<CanvasGroup>().alpha = 0; Reset(); Show(false); }
-                    );
-            }
+        /// <summary>
+        /// Makes the running fade ineffective and leaves alpha at the value it was heading for, so
+        /// the question is never left half transparent. Does nothing when no fade is running.
+        /// </summary>
+        private void AbandonFade()
+        {
+            if (mFade == eFade.None)
+                return;
+
+            GetComponent<CanvasGroup>().alpha = (mFade == eFade.In) ? 1 : 0;
+            mFade = eFade.None;
+            mFadeId++;
         }
 
         public virtual void SetTitre(string titre) { }
